The applet buttons on the home screen all look the same, whatever the user has been doing. When someone closes an applet and lands back in the menu's profile area, nothing shows which applet they just came from, so they have to remember its title to carry on. Please have the home screen mark the button of the applet opened last, visibly and for VoiceOver as well. Nothing should be marked until an applet has been opened, only one button is marked at a time, and the mark need not survive an app restart. Opening applets and the buttons' size and position stay as they are.

Each applet button is a UIButton with a frame, a title for the normal state and a TouchUpInside handler that calls OpenApplet with the applet's NavTo. It is then added to layProfile and only the local variable refers to it. After that the code has no handle on the button, and nothing records on the home screen that an applet has been opened. So the row looks the same before the first tap and after the tenth, and that is the whole gap: the information passes through OpenApplet and is never shown.

To mark a button later I need to find it from the string OpenApplet receives. The handler passes applet.NavTo, so a dictionary from NavTo to button is the natural link. I could search the subviews of layProfile by title, but titles are display text and the profile area may hold other views, so that would be fragile. I fill the dictionary through the indexer and not with Add. If two applets ever share a NavTo, the later button takes the mark, and the home screen does not fail while it is being built.

For the look, I prefer one thin line that moves under the right button to a second colour for the selected title. A colour of my own choosing might be unreadable against a profile background I would have to check, whereas the line can take the button's own normal title colour, which already has to be legible there. A single view also guarantees that at most one visible mark exists. It starts hidden, so a fresh home screen looks as it does today. It lies on top of the buttons, so its user interaction has to be off, otherwise the bottom three points of the marked button would stop reacting to taps.

A line alone tells VoiceOver nothing, so I also set Selected on the buttons, true for the opened applet and false for all others. UIButton reports that state as a selected trait. The buttons are given a title only for the normal state, and UIKit falls back to the normal values when none exist for selected, so their text does not change.

The mark belongs in OpenApplet, not in CloseApplet. The applet's home button calls CloseApplet, but depending on the presentation style a presented controller can probably also be dismissed by a swipe, and that would bypass it. Marking right after ShowApplet and before PresentViewController means the mark is already in place whichever way the user returns. It also means a ShowApplet call that throws leaves the previous mark alone. If an applet is opened that has no button, the line is hidden and every button is deselected, because a line left under an older applet would be wrong.

Take three applets whose buttons are 100 wide and 60 high. The second one, at i = 1, has the frame (100, 0, 100, 60). Today, opening it and coming back leaves three identical buttons. With the change, its Selected is true and the line sits at (100, 57, 100, 3), along the bottom edge inside the button. If the user then opens the first applet, the line moves to (0, 57, 100, 3), the first button becomes selected and the second no longer is. The button frames themselves are the same as before in both cases.

RootVC calls AddApplets itself, probably once during setup, and it keeps its signature, as do OpenApplet and CloseApplet, so callers are unaffected. The state lives in memory only, which fits the request and avoids a new stored setting. A test should pin down that the line is hidden and no button is selected at first, that opening one applet selects exactly its button and puts the line at that button's bottom edge, and that opening another moves both. On a device I would also check that a tap on the line still opens the applet.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// The applets on the home screen: their buttons in the menu's profile area open them through ShowApplet,
-    /// and an applet's home button returns through GoHome.
+    /// and an applet's home button returns through GoHome. The button of the applet opened last is marked.
     /// </summary>
     public partial class RootVC
     {
+        const float AppletMarkerHeight = 3;
+
+        /// <summary>
+        /// The home screen button of each applet, by the applet's NavTo
+        /// </summary>
+        readonly Dictionary<string, UIButton> _appletButtons = new Dictionary<string, UIButton>();
+
+        /// <summary>
+        /// The line under the button of the applet opened last; hidden until an applet is opened
+        /// </summary>
+        readonly UIView _appletMarker = new UIView { Hidden = true, UserInteractionEnabled = false };
+
         void AddApplets()
         {
             if (AppletManager.Current.Applets.Count == 0)
@@ -29,12 +41,16 @@
                 button.SetTitle(applet.Title, UIControlState.Normal);
                 button.TouchUpInside += (sender, e) => OpenApplet(applet.NavTo);
                 layProfile.AddSubview(button);
+                _appletButtons[applet.NavTo] = button;
             }
+
+            // Added last, so that the line lies above the buttons
+            layProfile.AddSubview(_appletMarker);
         }
 
         /// <summary>
         /// Shows the applet's controller (ShowApplet; a fresh one when its screen was shown before) and presents
-        /// its navigation controller
+        /// its navigation controller; the applet's button is marked as the one opened last
         /// </summary>
         public void OpenApplet(string applet)
         {
@@ -43,7 +59,26 @@
             if (Controller.Controllers[index].ChildViewControllers.Length == 0)
                 Controller.Controllers[index] = new AppletController(((AppletController)Controller.Controllers[index]).Applet);
             ShowApplet(applet, SafeBottom.ActualSafeAreaInsets.Bottom);
+            MarkApplet(applet);
             PresentViewController(_activeNav, true, null);
+        }
+
+        /// <summary>
+        /// Marks the applet's button, and only that one: selected (for VoiceOver) and with the line at its bottom edge
+        /// </summary>
+        void MarkApplet(string applet)
+        {
+            foreach (var pair in _appletButtons)
+                pair.Value.Selected = pair.Key == applet;
+
+            var hasButton = _appletButtons.TryGetValue(applet, out var button);
+            _appletMarker.Hidden = !hasButton;
+            if (hasButton)
+            {
+                var frame = button.Frame;
+                _appletMarker.BackgroundColor = button.TitleColor(UIControlState.Normal);
+                _appletMarker.Frame = new CGRect(frame.X, frame.Bottom - AppletMarkerHeight, frame.Width, AppletMarkerHeight);
+            }
         }
 
         /// <summary>
